The settings window's six pages are described in three places that must agree by hand: the order the tabs are added, the sidebar buttons with their own label and page number, and a switch that picks the page title for each index. The sidebar labels and the page titles are the same six strings, written out twice. Adding, renaming or reordering a page means touching all three and keeping the numbers aligned, and a slip shows the wrong title or highlights the wrong button. Each page's name and position should be written once and shared by the sidebar and the title, with behaviour unchanged.

Right now `BuildUi` adds six tab pages in a fixed order. It then adds six sidebar buttons, each with its label and page index typed inline, in reverse order so that top docking stacks them from page 0 down to page 5. `SyncSelectedPage` maps the selected index to the page title with a switch. The comment above the tab additions admits the problem: the tab order, `CreateNavButton` and the title switch "must change together". Reading the two lists side by side, the button labels and the title strings are identical: 基础, 命令分类, 自定义命令, 轮盘设置, 感谢支持, 功能说明. So every page name is written twice, and its index is written in two more places.

I want one ordered table of page names, a static readonly string array I will call `PageTitles`, declared next to `_navButtons`. The button for page i shows `PageTitles[i]`, and the title for index i is also `PageTitles[i]`. The tab builders still have to be added in the same order. They are instance methods returning a `TabPage`, and whatever text their pages carry is their own business. So the comment there changes to say that the order must match `PageTitles`, instead of naming three separate places.

I also considered a table of pairs holding each title with a builder delegate, so the tabs would come from the same list. That would fold everything into one loop, but it means capturing instance methods in a table built inside `BuildUi`, and it changes how the tabs are constructed. That is more than the duplication calls for. A string array removes the repeated literals and the hand-numbered calls, and leaves the tab construction as it is.

The sidebar block becomes a loop from `PageTitles.Length - 1` down to 0, calling `CreateNavButton(i)`. It has to run in descending order because top-docked controls stack in the reverse of the order they are added. The brand panel is still added after the loop, so it stays on top with page 0's button just below it, exactly as before. The docking comment stays true as written.

`CreateNavButton` currently takes both a label and an index, and nothing forces them to agree. It becomes `CreateNavButton(int pageIndex)` and reads its text from `PageTitles[pageIndex]`. That ties the label to the index by construction. It is private, and the only calls are in `BuildUi`, so no other file depends on the old signature. The dictionary write `_navButtons[pageIndex] = button` stays. A repeated index can no longer happen from the loop, so I drop that clause from its comment.

The title lookup needs care at the edges. The present switch sends every index other than 0 to 4 to 功能说明, including -1 when no page is selected, and it also sends 5 there. The new expression is `selected >= 0 && selected < PageTitles.Length ? PageTitles[selected] : PageTitles[PageTitles.Length - 1]`. Index 5 hits the array directly and gets 功能说明. -1, or anything at or above 6, falls to the last entry, which is also 功能说明. For example, selecting index 3 gives 轮盘设置 under the old switch and `PageTitles[3]` = 轮盘设置 under the new lookup. Index -1 gives 功能说明 in both. I use `Length - 1` rather than the `^1` index syntax so I don't depend on `System.Index` being available to every runtime the plugin probably targets.

The highlight loop over `_navButtons` is unchanged. It still compares each key with the selected index and sets the blue or `Header` back colour. `SelectPage` keeps its range check against `_pages.TabPages.Count`, which still equals six as long as the tab additions and `PageTitles` stay in step. The outside entry points are untouched: the constructor signature that the plugin application and the tests call, and the static `ScaleLogicalForDpi`.

A test should open the window and call `SelectPage` for each index 0 to 5. For each, it should check that `_pageTitle.Text` matches the expected string and that exactly one nav button has the highlight colour. It should also check that the sidebar buttons, read top to bottom, carry the six labels in page order, which pins down the reverse-add loop.

@@ -76,6 +76,11 @@
     private readonly Label _pageTitle = new();
     private readonly Dictionary<int, Button> _navButtons = new();
     /// <summary>
+    /// Page names in tab order: entry i is both the sidebar button text and the page title for
+    /// page i.
+    /// </summary>
+    private static readonly string[] PageTitles = { "基础", "命令分类", "自定义命令", "轮盘设置", "感谢支持", "功能说明" };
+    /// <summary>
     /// Dock Fill here is replaced by DockStyle.None in BuildUi, where FitPreview sizes and places
     /// the control itself.
     /// </summary>
@@ -168,8 +173,8 @@
         _pages.ItemSize = new Size(0, 1);
         _pages.SizeMode = TabSizeMode.Fixed;
         _pages.TabStop = false;
-        // The order of these tabs sets the indices 0 to 5 that CreateNavButton and the
-        // SyncSelectedPage title switch both rely on, so the three must change together.
+        // The order of these tabs must match PageTitles, which supplies the sidebar button text
+        // and the page title for each index.
         _pages.TabPages.Add(BuildBasicTab());
         _pages.TabPages.Add(BuildCatalogTab());
         _pages.TabPages.Add(BuildCustomTab());
@@ -185,12 +190,7 @@
         brand.Controls.Add(brandSubtitle); brand.Controls.Add(brandTitle);
         // Top-docked controls stack in reverse order of adding: the brand panel goes on top and
         // page 0's button just below it, down to page 5's button.
-        sidebar.Controls.Add(CreateNavButton("功能说明", 5));
-        sidebar.Controls.Add(CreateNavButton("感谢支持", 4));
-        sidebar.Controls.Add(CreateNavButton("轮盘设置", 3));
-        sidebar.Controls.Add(CreateNavButton("自定义命令", 2));
-        sidebar.Controls.Add(CreateNavButton("命令分类", 1));
-        sidebar.Controls.Add(CreateNavButton("基础", 0));
+        for (var i = PageTitles.Length - 1; i >= 0; i--) sidebar.Controls.Add(CreateNavButton(i));
         sidebar.Controls.Add(brand);
 
         var previewPanel = new Panel
@@ -248,18 +248,18 @@
         ClientSizeChanged += (_, _) => ApplyResponsiveLayout();
     }
 
-    private Button CreateNavButton(string text, int pageIndex)
+    private Button CreateNavButton(int pageIndex)
     {
         var button = new Button
         {
-            Text = text, Dock = DockStyle.Top, Height = 46, TextAlign = ContentAlignment.MiddleLeft,
+            Text = PageTitles[pageIndex], Dock = DockStyle.Top, Height = 46, TextAlign = ContentAlignment.MiddleLeft,
             Padding = new Padding(22, 0, 0, 0), FlatStyle = FlatStyle.Flat,
             BackColor = Header, ForeColor = Color.White, Tag = "nav"
         };
         button.FlatAppearance.BorderSize = 0;
         button.Click += (_, _) => SelectPage(pageIndex);
         // Keyed by page index so SyncSelectedPage can find and highlight the button for the
-        // selected page, and a repeated index would overwrite the earlier button.
+        // selected page.
         _navButtons[pageIndex] = button;
         return button;
     }
@@ -280,9 +280,9 @@
     private void SyncSelectedPage()
     {
         var selected = _pages.SelectedIndex;
-        // Any index outside 0 to 4, including -1 when no page is selected, falls to the last
+        // Any index outside PageTitles, including -1 when no page is selected, falls to the last
         // title.
-        _pageTitle.Text = selected switch { 0 => "基础", 1 => "命令分类", 2 => "自定义命令", 3 => "轮盘设置", 4 => "感谢支持", _ => "功能说明" };
+        _pageTitle.Text = selected >= 0 && selected < PageTitles.Length ? PageTitles[selected] : PageTitles[PageTitles.Length - 1];
         foreach (var item in _navButtons)
         {
             item.Value.BackColor = item.Key == selected ? Color.FromArgb(61, 143, 220) : Header;
